The database tests mostly keep rows on a single asset, so a read that ignores the asset id it is given still passes. Previous values are asked for when only one earlier row exists, so nothing shows that the right row is picked. The delete test ends with empty tables, which a delete that wipes too much would also produce. I want measurements, notes, forms, properties, attachments, tasks and asset deletion covered with rows on two assets at once, and previous values checked between differing dates. Mixed-up assets would be a serious fault in the field. No existing check may be lost.

The weakness is in the data, not in the assertions. The note round trip stores one note on the seeded asset and then expects exactly one note back for that asset's id. If the query behind GetNotes dropped its asset condition, the table would still hold one note and the assertion would still hold. The property and attachment round trips open the same way: one row goes in, and one row is expected back.

The delete test has the mirror image of this. Its last loop expects a count of 0 in Form, FormFieldValue, FormTypeField, Asset, Note and Property. That proves nothing is left behind, but a statement that emptied a whole table would reach the same 0. Nothing at that point says what must survive a delete.

Dates have a similar gap. The comment on _date says that the previous-value queries are asked one day later so that the rows count as earlier. That shows a row can be found, but not that the latest of several earlier rows wins, nor that a later row is passed over.

One remedy is to seed a second asset in the constructor. I decide against it, because every test would then run with two assets, including the location search and the group delete, and I would have to reason again about each count they make. A small method that inserts the second asset when a test asks for it leaves the existing tests with the data they have now.

The duplicate test already inserts such an asset, named P2, in the same group and of the same type. I take that row as the shared shape and let the duplicate test call the same method. Sharing the type matters, because the seeded measurement, form and property types then apply to both assets, and only the asset id is left to tell their rows apart.

Another remedy is to put a neighbour's row into each existing round trip. That clashes with how they end: all but the form one expect the unsynced list to be empty once the trash has moved to another company, and a live device row on a second asset would probably be listed there too. I would have to weaken those checks to make room. Separate tests beside the round trips keep every present assertion as strict as it is.

For measurements the example runs like this. The seeded asset gets "1" at _date, which is 5 March 2024 at 10:30, and "2" two days later. The neighbour gets "7" one hour after _date. Asked for the seeded asset one day after _date, the answer has to be "1". A query that forgot the asset would find "7" as the latest earlier row, and one that forgot the date would probably return "2". Asked three days after _date, the answer moves to "2".

The opposite question is worth asking as well. At 11:00 on 5 March the neighbour has no earlier value, since its own row is from 11:30, yet the other asset's row from 10:30 is already in the table. Either kind of leak shows up there. I check that no listed type carries a previous value, without insisting on how many types are listed, because the listing itself is not the point of that line.

Forms deserve the same dates, because their previous values probably come from a separate query over the form and its field values. I reuse the layout: "1", "2" and "7", asked after one day, after three days and after half an hour. After the first form is trashed, its field value must be gone while the neighbour's field value still reads "7". That catches a cleanup that removes values without looking at the form they belong to.

Notes, properties and attachments need less. With notes "<p>ours</p>" and "<p>theirs</p>" stored, a read without the asset condition returns two rows, and the single-row assertion fails where today it would pass. For properties I also look at the neighbour before it has any value, because a join on the property type alone would hand it the other asset's "1". For attachments I check that trashing one leaves the bytes of the other's file on disk.

Tasks differ in that GetTasks takes a task id, or null for all of them. With two tasks stored, null has to give both titles, and each id exactly its own task. The deleted entry in the unsynced list should carry the trashed task's id, as I also check for notes.

Deletion gets a test of its own after the existing one. Both assets receive a measurement, a note, a property and a filled-in form, and then only the seeded asset is deleted. Each of Asset, Note, Property, Form and FormFieldValue must hold exactly one row. A 2 would mean an orphan was left, and a 0 that the neighbour lost its data. The counts alone cannot tell whose row survived, so I also read the neighbour's rows by its id. FormTypeField must stay at 1 as well, since the form type is not deleted.

The duplicate test gains a line for the same reason. It shows that a second measurement on the same asset and type collides, but a rule that forgot the asset would be just as strict there. Storing "2" on the second asset at the very same moment has to succeed. I place it after the check that the first asset still reads "1", so that check is undisturbed.

Two comments need attention. The one on _date would become false, because the queries are now asked at several offsets, so it has to say that the offset decides which rows are earlier. The class summary gains a sentence on the second asset. The new expectations about choosing the latest earlier row rest on the names of the queries and the way they are already used, so a first failure still has to be checked against the service before either side is changed.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Each test gets a fresh device harness, a newly signed-in user and a reinitialized database
     /// seeded with one group, asset, measurement type, form type and property type. Dispose puts
-    /// back the network state and closes the connections.
+    /// back the network state and closes the connections. Tests that have to tell the rows of two
+    /// assets apart add a second asset with InsertNeighbour.
     /// </summary>
     public class DatabaseTests : IDisposable
     {
@@ -37,8 +38,9 @@
         readonly MobileFormType _formType;
         readonly MobilePropertyType _propertyType;
         /// <summary>
-        /// Used as the EffectiveDate of rows made in the tests. The previous-value queries are
-        /// asked one day later so that these rows count as earlier.
+        /// The EffectiveDate of rows made in the tests, or the moment it is counted from. The
+        /// previous-value queries are asked at an offset from it, which decides the rows that count
+        /// as earlier.
         /// </summary>
         readonly DateTime _date = new DateTime(2024, 3, 5, 10, 30, 0);
 
@@ -123,6 +125,22 @@
             return entity;
         }
 
+        /// <summary>
+        /// Adds a synced asset beside the seeded one, in the same group and of the same type, so
+        /// that only the asset id tells their rows apart.
+        /// </summary>
+        MobileAsset InsertNeighbour() =>
+            Db.InsertAsset(Stamp(new MobileAsset { AssetId = Guid.NewGuid(), AssetGroup = _group, AssetType = _asset.AssetType, Name = "P2", DisplayOrder = 2 }));
+
+        /// <summary>Records a measurement of the seeded type on the device.</summary>
+        MobileMeasurement Measure(MobileAsset asset, string valueText, DateTime date) =>
+            Db.InsertMeasurement(new MobileMeasurement { Asset = asset, MeasurementType = _measurementType, ValueText = valueText, IsValid = true, EffectiveDate = date });
+
+        /// <summary>Fills in a form of the seeded type, with a value for its single field.</summary>
+        MobileForm FillIn(MobileAsset asset, string valueText, DateTime date) =>
+            Db.InsertForm(new MobileForm { Asset = asset, FormType = _formType, EffectiveDate = date,
+                MobileValues = new List<MobileFormFieldValue> { new MobileFormFieldValue { MobileFormTypeField = _formType.MobileFields[0], ValueText = valueText, IsValid = true } } });
+
         [Fact]
         public void NewDatabaseHasTheSchemaAndEveryStatementOfThePiecesPrepares()
         {
@@ -194,6 +212,38 @@
         }
 
         [Fact]
+        public void MeasurementsAreReadPerAssetAndByDate()
+        {
+            var neighbour = InsertNeighbour();
+            foreach (var asset in new[] { _asset, neighbour })
+                Db.InsertAssetMeasurementType(Stamp(new MobileAssetMeasurementType { AssetMeasurementTypeId = Guid.NewGuid(), Asset = asset, MeasurementType = _measurementType, HasValueNeeded = true }));
+
+            // A value for one asset leaves the other still in need of its own.
+            var first = Measure(_asset, "1", _date);
+            Assert.False(Db.GetAsset(_asset.AssetId.Value).HasMeasurementValueNeeded);
+            Assert.True(Db.GetAsset(neighbour.AssetId.Value).HasMeasurementValueNeeded);
+
+            Measure(_asset, "2", _date.AddDays(2));
+            Measure(neighbour, "7", _date.AddHours(1));
+            Assert.Equal(new[] { "1", "2" }, Db.GetMeasurements(_asset.AssetId).Select(m => m.ValueText).OrderBy(v => v));
+            Assert.Equal("7", Assert.Single(Db.GetMeasurements(neighbour.AssetId)).ValueText);
+
+            // After one day the latest earlier row of all is the neighbour's, and "2" is yet to
+            // come.
+            Assert.Equal("1", Assert.Single(Db.GetMeasurementTypesWithPreviousValue(_asset.AssetId.Value, _date.AddDays(1))).PreviousValue.ValueText);
+            Assert.Equal("2", Assert.Single(Db.GetMeasurementTypesWithPreviousValue(_asset.AssetId.Value, _date.AddDays(3))).PreviousValue.ValueText);
+            Assert.Equal("7", Assert.Single(Db.GetMeasurementTypesWithPreviousValue(neighbour.AssetId.Value, _date.AddDays(3))).PreviousValue.ValueText);
+            // Half an hour in, only the other asset has been measured.
+            Assert.All(Db.GetMeasurementTypesWithPreviousValue(neighbour.AssetId.Value, _date.AddMinutes(30)), t => Assert.Null(t.PreviousValue));
+
+            // Trashing takes the one row, not the asset's other row or the neighbour's.
+            Assert.True(Db.TrashMeasurement(first));
+            Assert.Equal("2", Assert.Single(Db.GetMeasurements(_asset.AssetId)).ValueText);
+            Assert.Equal("7", Assert.Single(Db.GetMeasurements(neighbour.AssetId)).ValueText);
+            Assert.Single(Db.GetUnsyncedMeasurements(), m => m.IsDeleted);
+        }
+
+        [Fact]
         public void DuplicateMeasurementOrBarcodeIsAConstraintError()
         {
             Db.InsertMeasurement(new MobileMeasurement { Asset = _asset, MeasurementType = _measurementType, ValueText = "1", IsValid = true, EffectiveDate = _date });
@@ -203,12 +253,35 @@
             Assert.Throws<DatabaseConstraintException>(() => Db.InsertMeasurement(duplicate));
             Assert.Equal("1", Assert.Single(Db.GetMeasurements(_asset.AssetId)).ValueText);
 
-            var other = Db.InsertAsset(Stamp(new MobileAsset { AssetId = Guid.NewGuid(), AssetGroup = _group, AssetType = _asset.AssetType, Name = "P2", DisplayOrder = 2 }));
+            var other = InsertNeighbour();
+            // The same type at the same moment on another asset is no duplicate.
+            Measure(other, "2", _date);
+            Assert.Equal("2", Assert.Single(Db.GetMeasurements(other.AssetId)).ValueText);
             // Code and format together may belong to one asset only.
             Assert.True(Db.UpdateAssetBarcode(_asset.AssetId.Value, new Barcode { Code = "0042", Format = BarcodeFormat.QRCode }));
             Assert.Throws<DatabaseConstraintException>(() => Db.UpdateAssetBarcode(other.AssetId.Value, new Barcode { Code = "0042", Format = BarcodeFormat.QRCode }));
             // A lookup by code alone, without a format, finds the first asset.
             Assert.Equal("P1", Assert.Single(Db.GetAsset(new Barcode { Code = "0042" })).Name);
+        }
+
+        [Fact]
+        public void NotesAreReadAndTrashedPerAsset()
+        {
+            var neighbour = InsertNeighbour();
+            var note = Db.InsertNote(new MobileNote { Asset = _asset, NoteHTML = "<p>ours</p>", EffectiveDate = _date });
+            var theirs = Db.InsertNote(new MobileNote { Asset = neighbour, NoteHTML = "<p>theirs</p>", EffectiveDate = _date });
+            Assert.Equal(note.NoteId, Assert.Single(Db.GetNotes(_asset.AssetId)).NoteId);
+            // The asset id still counts when synced notes are left out.
+            Assert.Equal(theirs.NoteId, Assert.Single(Db.GetNotes(neighbour.AssetId, includeSynced: false)).NoteId);
+
+            // Neither an edit nor the trashing of one note reaches the other.
+            note.NoteHTML = "<p>edited</p>";
+            Db.InsertNote(note);
+            Assert.Equal("<p>theirs</p>", Assert.Single(Db.GetNotes(neighbour.AssetId)).NoteHTML);
+            Assert.True(Db.TrashNote(note));
+            Assert.Empty(Db.GetNotes(_asset.AssetId));
+            Assert.Equal("<p>theirs</p>", Assert.Single(Db.GetNotes(neighbour.AssetId)).NoteHTML);
+            Assert.Equal(note.NoteId, Assert.Single(Db.GetUnsyncedNotes(), n => n.IsDeleted).NoteId);
         }
 
         [Fact]
@@ -230,6 +303,30 @@
         }
 
         [Fact]
+        public void FormsAndTheirPreviousValuesAreReadPerAssetAndByDate()
+        {
+            var neighbour = InsertNeighbour();
+            var form = FillIn(_asset, "1", _date);
+            FillIn(_asset, "2", _date.AddDays(2));
+            var theirs = FillIn(neighbour, "7", _date.AddHours(1));
+            Assert.Equal(new[] { "1", "2" }, Db.GetForms(_asset.AssetId).Result.SelectMany(f => f.MobileValues).Select(v => v.ValueText).OrderBy(v => v));
+            Assert.Equal("7", Assert.Single(Assert.Single(Db.GetForms(neighbour.AssetId).Result).MobileValues).ValueText);
+
+            // The same moments as for the measurements: between the asset's two forms, after both,
+            // and before the neighbour's only one.
+            var formTypeId = _formType.FormTypeId.Value;
+            Assert.Equal("1", Assert.Single(Db.GetPreviousFormFieldValues(_asset.AssetId.Value, formTypeId, _date.AddDays(1), null)).ValueText);
+            Assert.Equal("2", Assert.Single(Db.GetPreviousFormFieldValues(_asset.AssetId.Value, formTypeId, _date.AddDays(3), null)).ValueText);
+            Assert.Empty(Db.GetPreviousFormFieldValues(neighbour.AssetId.Value, formTypeId, _date.AddMinutes(30), null));
+
+            // Trashing a form removes its own field values only.
+            Assert.True(Db.TrashForm(form));
+            Assert.Null(Db.GetFormFieldValue(form.Values[0].FormFieldValueId));
+            Assert.Equal("7", Db.GetFormFieldValue(theirs.Values[0].FormFieldValueId).ValueText);
+            Assert.Equal("2", Assert.Single(Assert.Single(Db.GetForms(_asset.AssetId).Result).MobileValues).ValueText);
+        }
+
+        [Fact]
         public void FormWithValuesRoundTrip()
         {
             var field = _formType.MobileFields[0];
@@ -254,6 +351,23 @@
             // Trashing the form also removes its field values.
             Assert.Null(Db.GetFormFieldValue(form.Values[0].FormFieldValueId));
             Assert.True(Assert.Single(Db.GetUnsyncedForms().Result).IsDeleted);
+        }
+
+        [Fact]
+        public void PropertiesAreReadAndTrashedPerAsset()
+        {
+            var neighbour = InsertNeighbour();
+            var property = Db.InsertProperty(new MobileProperty { Asset = _asset, PropertyType = _propertyType, ValueText = "1", IsValid = true });
+            // The type applies to both assets, but the value belongs to one.
+            Assert.Null(Assert.Single(Db.GetPropertyTypesWithCurrentValue(neighbour.AssetId.Value)).CurrentValue);
+
+            Db.InsertProperty(new MobileProperty { Asset = neighbour, PropertyType = _propertyType, ValueText = "2", IsValid = true });
+            Assert.Equal("1", Assert.Single(Db.GetPropertyTypesWithCurrentValue(_asset.AssetId.Value)).CurrentValue.ValueText);
+            Assert.Equal("2", Assert.Single(Db.GetPropertyTypesWithCurrentValue(neighbour.AssetId.Value)).CurrentValue.ValueText);
+
+            Assert.True(Db.TrashProperty(property));
+            Assert.Empty(Db.GetProperties(_asset.AssetId));
+            Assert.Equal("2", Assert.Single(Db.GetProperties(neighbour.AssetId)).ValueText);
         }
 
         [Fact]
@@ -272,6 +386,22 @@
             Assert.True(Assert.Single(Db.GetUnsyncedProperties()).IsDeleted);
             GiveTrashToAnotherCompany("PropertyTrash");
             Assert.Empty(Db.GetUnsyncedProperties());
+        }
+
+        [Fact]
+        public void AttachmentsAreReadAndTrashedPerAsset()
+        {
+            var neighbour = InsertNeighbour();
+            var attachment = Db.InsertAttachment(new MobileAttachment { Asset = _asset, Name = "photo.jpg", FileType = "image/jpeg", FileSize = 1, Content = new byte[] { 1 } });
+            var theirs = Db.InsertAttachment(new MobileAttachment { Asset = neighbour, Name = "plate.jpg", FileType = "image/jpeg", FileSize = 1, Content = new byte[] { 7 } });
+            Assert.Equal("photo.jpg", Assert.Single(Db.GetAttachments(_asset.AssetId).Result).Name);
+            Assert.Equal("plate.jpg", Assert.Single(Db.GetAttachments(neighbour.AssetId).Result).Name);
+
+            Assert.True(Db.TrashAttachment(attachment));
+            Assert.Empty(Db.GetAttachments(_asset.AssetId).Result);
+            Assert.Equal("plate.jpg", Assert.Single(Db.GetAttachments(neighbour.AssetId).Result).Name);
+            // The neighbour's file outlives the trashed attachment too.
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(DependencyService.Get<AbstractAttachmentService>().GetAttachmentFilePath(theirs, false)));
         }
 
         [Fact]
@@ -299,6 +429,27 @@
         }
 
         [Fact]
+        public void TaskIdNarrowsTheListToThatTask()
+        {
+            MobileTask Assign(MobileAsset asset, string title) =>
+                Db.InsertTask(new MobileTask { Asset = asset, Title = title, Priority = TaskPriority.High, AssignedOnDate = _date,
+                    TaskStatusType = new TaskStatusType { TaskStatusTypeId = TaskStatusType.NewTypeId } });
+
+            var task = Assign(_asset, "Grease");
+            var theirs = Assign(InsertNeighbour(), "Paint");
+            Assert.Equal(new[] { "Grease", "Paint" }, Db.GetTasks(null).Result.Select(t => t.Title).OrderBy(t => t));
+            // Each task also comes back with its own asset.
+            var stored = Assert.Single(Db.GetTasks(task.TaskId).Result);
+            Assert.Equal(("Grease", "P1"), (stored.Title, stored.Asset.Name));
+            stored = Assert.Single(Db.GetTasks(theirs.TaskId).Result);
+            Assert.Equal(("Paint", "P2"), (stored.Title, stored.Asset.Name));
+
+            Assert.True(Db.TrashTask(task));
+            Assert.Equal("Paint", Assert.Single(Db.GetTasks(null).Result).Title);
+            Assert.Equal(task.TaskId, Assert.Single(Db.GetUnsyncedTasks().Result, t => t.IsDeleted).TaskId);
+        }
+
+        [Fact]
         public void TaskRoundTrip()
         {
             var task = Db.InsertTask(new MobileTask { Asset = _asset, Title = "Grease", Priority = TaskPriority.High, AssignedOnDate = _date,
@@ -360,6 +511,35 @@
                 foreach (var table in new[] { "Form", "FormFieldValue", "FormTypeField", "Asset", "Note", "Property" })
                     Assert.Equal(0, connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table}"));
             }
+        }
+
+        [Fact]
+        public void DeletingAnAssetLeavesTheRowsOfItsNeighbour()
+        {
+            var neighbour = InsertNeighbour();
+            foreach (var asset in new[] { _asset, neighbour })
+            {
+                Measure(asset, "4", _date);
+                Db.InsertNote(new MobileNote { Asset = asset, NoteHTML = "n", EffectiveDate = _date });
+                Db.InsertProperty(new MobileProperty { Asset = asset, PropertyType = _propertyType, ValueText = "1", IsValid = true });
+                FillIn(asset, "4", _date);
+            }
+
+            Assert.True(Db.DeleteAsset(_asset.AssetId.Value));
+            using (var connection = DependencyService.Get<ISQLite>().GetConnection())
+            {
+                // One row each: none left over from the deleted asset, none lost by the other. The
+                // form type keeps its field.
+                foreach (var table in new[] { "Asset", "Note", "Property", "Form", "FormFieldValue", "FormTypeField" })
+                    Assert.Equal(1, connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table}"));
+            }
+            // The rows that are left are the neighbour's.
+            Assert.NotNull(Db.GetAsset(neighbour.AssetId.Value));
+            Assert.Empty(Db.GetMeasurements(_asset.AssetId));
+            Assert.Single(Db.GetMeasurements(neighbour.AssetId));
+            Assert.Single(Db.GetNotes(neighbour.AssetId));
+            Assert.Single(Db.GetProperties(neighbour.AssetId));
+            Assert.Single(Assert.Single(Db.GetForms(neighbour.AssetId).Result).MobileValues);
         }
 
         [Fact]
